When the ship in the navigation test crashes, the run does not always stop. If it hits an asteroid while it turns at a waypoint, the turn still finishes and the wrecked ship flies on. Every later check in range plays the crash again and schedules another reset. If the crash happens in the same check as an arrival, the missed-order failure can still follow. It then replaces the crash message and resets the ship again later. That late reset can snap back a run the player has already restarted. The first failure should end the run cleanly: one message, one reset, no more movement.

The minigame has two ways to fail: a crash into an asteroid and a missed order at a stop. Both set defeat, show a message on the crash text object and reset the ship 2.5 seconds later. The field note on defeat says it blocks input and the victory check until resetAll. The intent is clearly that a failure ends the run. The code does not hold to that in every state the ship can be in when it fails.

Look at explosion as it stands. It sets shipFly to false, starts the explosion animation, sets defeat, shows the crash text, plays the wrong sound and invokes resetAll. It does not touch shipRotating. Update keeps running as long as shipFly or shipRotating is true, so a crash during a turn changes very little. The comment above the rotation block says that when the turn ends, the next order is loaded and a new leg starts. The exploded ship keeps turning and then launches again.

While it turns, Update also keeps running its throttled checks. checkCollision still finds the same asteroid within 0.2 units and calls explosion again at every check. Each call replays the animation, the text and the sound, and schedules one more resetAll. A 90-degree order takes 90 frames by the existing comment, which covers many checks.

The first reset clears defeat and puts the ship back. The later ones keep arriving after that. If the player presses the engine button in that window, the new run is snapped back to the start in mid-flight.

The second hole is inside a single check. Update calls checkCollision and then checkPointReached, with no look at defeat in between. The collision loop also goes on after a crash, because its comment says every child within 0.2 units is handled. Take a ship that is closing on a stop at a third of its speed, with an asteroid near that stop. In one check it can come within 0.2 of the asteroid and within the arrival distance of the stop.

Today explosion runs first. Then checkPointReached probably does one of two things. If a turn is loaded, it starts the turn, and the wrecked ship turns and flies on as above. If no turn is loaded, it schedules the missed-order failure, which is probably one second later. In the second case, noTargetReached replaces the crash text with the not-reached text a second after the crash. It plays the wrong sound again and invokes its own resetAll. That reset lands well after the first one at 2.5 seconds, and it can again hit a run the player has just started.

I want one rule: the first failure of a run is final. The most direct place for that is explosion itself. It already stops the free flight. It should also stop the turn: clear shipRotating, toPoint and rotateAmount, so the Update block no longer runs and no leg is launched. A guard at the top of explosion makes a second call in the same run do nothing. That covers a second asteroid in range, or any other path that reaches it after defeat is set.

Clearing rotateAmount matters on its own. A value left over would be the loaded turn for a stop the ship never reaches. resetAll sets it to zero anyway, but the ship should not sit in a half-started state for 2.5 seconds.

In Update, I return right after checkCollision when defeat is set. A crash then never goes on to checkPointReached, the switch to the target or the victory check in the same tick. In the collision loop, I stop as soon as a child crashes the ship, so no stop later in child order is captured after the crash.

I also add defeat to the rotation condition, so no failure path can let a turn run to its end and launch the next leg. Explosion already clears shipRotating, so this is a backstop, not the main fix. I put defeat into the victory condition as well, so the field note's claim that defeat blocks the victory check becomes true in the code. I update that note to say that defeat now also ends all movement.

I considered a different fix: cancel every pending invoke in resetAll and leave the rest as it is. That would hide the late resets. The wreck would still turn and fly on for the rest of the 2.5 seconds, and the crash text would still be replaced by the not-reached text. It fixes the symptom, not the cause. A blanket cancel would also reach setVictory, which is invoked by name from initVictory. So I keep the fix at the point where the failure happens.

The two failure paths repeat the same seven lines of text, animation, sound and reset scheduling, differing only in the text ID. I fold them into one helper that takes the text ID. With that, both paths are sure to show the message and schedule exactly one reset in the same way. The helper reads the text once and writes it to the object and its child, where both paths now read it twice.

noTargetReached keeps its name, because it is invoked by string. It still sets shipFly and defeat before showing its text. explosion keeps its animation call and the crash text ID. What the player sees and hears for a single, clean failure stays as it is.

Here are the two cases in numbers. First, a crash during a 90-degree turn at a stop with an asteroid within 0.2. Today the turn keeps stepping one degree per frame, explosion fires at every throttled check, and the ship launches again when rotateAmount reaches zero. With the change, the ship stops at its current angle. The explosion plays once and there is one resetAll at 2.5 seconds, which puts the angle back to -90.

Second, a crash in the same check as an arrival with no turn loaded. Today the crash text shows, the not-reached text replaces it one second later, and resets follow at 2.5 and 3.5 seconds. With the change, the crash text stays and the only reset is at 2.5 seconds.

Free-leg crashes with a single asteroid already behave well, and they keep doing so. Missed orders without a crash are unchanged too. The ship stops at the stop, and noTargetReached later shows its text and resets once.

A test on a scene with a stop next to an asteroid should check a few things. After a crash mid-turn, shipRotating and shipFly stay false, rotateAmount is zero and the ship's angle no longer changes. Only one reset happens, and defeat is cleared after 2.5 seconds. When the crash and the arrival fall in one check, the crash text is never replaced.

@@ -33,7 +33,8 @@
 	bool toPoint;
 	bool shipRotating;
 	/// <summary>
-	/// Set on a crash or a missed order; blocks input and the victory check until resetAll.
+	/// Set on a crash or a missed order; ends the run at once, so no later check can move, turn or
+	/// fail the ship again, and blocks input and the victory check until resetAll.
 	/// </summary>
 	bool defeat;
 	bool toVictory;
@@ -88,7 +89,9 @@
 			// Turning is one degree per frame, so a 90-degree order takes 90 frames whatever the
 			// frame rate, while the ship keeps easing toward the stop. When the turn ends, the
 			// next order is loaded and a new leg starts.
-			if (shipRotating) {
+			// A failed run never turns the ship further, so a turn cut short by a crash cannot
+			// finish and launch the next leg.
+			if (shipRotating && !defeat) {
 				if (rotateAmount > 0) {
 					ship.transform.eulerAngles = new Vector3 (ship.transform.eulerAngles.x, 
 					                                          ship.transform.eulerAngles.y, 
@@ -106,6 +109,11 @@
 			if (Time.time > time_counter) {
 				time_counter = Time.time + time_rate;
 				checkCollision ();
+				// A crash ends the run at once, so the same check must not go on to reach a stop,
+				// start a turn, schedule a missed-order failure or head for the target.
+				if (defeat) {
+					return;
+				}
 				checkPointReached ();
                 
 				if (!defeat) {
@@ -119,8 +127,9 @@
 				}
 
 				
-				// The victory flag keeps initVictory from running twice.
-				if (toVictory && Vector2.Distance(ship.transform.position, foundTarget.transform.position) < 0.05f && !victory){
+				// The victory flag keeps initVictory from running twice, and a failed run never
+				// counts as a victory.
+				if (toVictory && !defeat && Vector2.Distance(ship.transform.position, foundTarget.transform.position) < 0.05f && !victory){
 					initVictory();
 				}
 
@@ -154,11 +163,14 @@
 
 	void checkCollision ()
 	{
-		// Every child within 0.2 units is handled, so one check can hit both an asteroid and a
-		// stop.
+		// Children within 0.2 units are handled in child order until one of them crashes the
+		// ship; the rest of the check is then skipped, so no stop is captured after the crash.
 		for (int i=0; i<points.transform.childCount; i++) {
 			if (Vector2.Distance (ship.transform.position, points.transform.GetChild (i).transform.position) < 0.2f) {
 				checkCollision (i);
+				if (defeat) {
+					return;
+				}
 			}
 		}
 	}
@@ -217,9 +229,19 @@
 	{
 		shipFly = false;
 		defeat = true;
+		showFailure ("S1E5_nav_test_not_reached");
+	}
+
+	/// <summary>
+	/// Shows the failure message with the given text ID, plays the wrong sound and schedules the
+	/// single resetAll of the failed run after 2.5 seconds.
+	/// </summary>
+	void showFailure (string textID)
+	{
 		GameObject crashState = GameObject.Find ("S1E5_nav_test_crash");
-		crashState.GetComponent<TextMesh> ().text = textBase.Instance.getTextByID ("S1E5_nav_test_not_reached", 100).Replace("\\n", "\n");
-		crashState.transform.GetChild(0).GetComponent<TextMesh> ().text = textBase.Instance.getTextByID ("S1E5_nav_test_not_reached", 100).Replace("\\n", "\n");
+		string failureText = textBase.Instance.getTextByID (textID, 100).Replace("\\n", "\n");
+		crashState.GetComponent<TextMesh> ().text = failureText;
+		crashState.transform.GetChild(0).GetComponent<TextMesh> ().text = failureText;
 		crashState.GetComponent<Animator> ().Play ("S1E5_nav_test_text_blink");
 		crashState.transform.GetChild(0).GetComponent<Animator> ().Play ("S1E5_nav_test_text_blink");
 		engine.Instance.playSoundByID ("sound_wrong");
@@ -228,16 +250,20 @@
 	
 	void explosion ()
 	{
+		// Only the first failure of a run counts, so another asteroid in range cannot play the
+		// explosion again or schedule a second reset.
+		if (defeat) {
+			return;
+		}
+		// The ship stops where it is, even in the middle of a turn; otherwise the finished turn
+		// would launch the wrecked ship on the next leg.
 		shipFly = false;
+		shipRotating = false;
+		toPoint = false;
+		rotateAmount = 0;
 		ship.GetComponent<Animator> ().Play ("S1E5_nav_test_ship_explosion");
 		defeat = true;
-		GameObject crashState = GameObject.Find ("S1E5_nav_test_crash");
-		crashState.GetComponent<TextMesh> ().text = textBase.Instance.getTextByID ("S1E5_nav_test_crash", 100).Replace("\\n", "\n");
-		crashState.transform.GetChild(0).GetComponent<TextMesh> ().text = textBase.Instance.getTextByID ("S1E5_nav_test_crash", 100).Replace("\\n", "\n");
-		crashState.GetComponent<Animator> ().Play ("S1E5_nav_test_text_blink");
-		crashState.transform.GetChild(0).GetComponent<Animator> ().Play ("S1E5_nav_test_text_blink");
-		engine.Instance.playSoundByID ("sound_wrong");
-		Invoke ("resetAll", 2.5f);
+		showFailure ("S1E5_nav_test_crash");
 	}
 
 	/// <summary>
